A lore node forgets that it was looted too easily. If a save is taken after a load but before the node spawns, the looted flag is written as false and the record can be collected again. The flag is also ignored when the load arrives after spawning, or when the node has a dispenser but no container. A reused save state can carry over old values too. Once looted, a node should stay looted through any order of loading, spawning and saving, without changing the save format. Looted nodes should also show grey instead of green in the scene view.

The node keeps its looted state in two places that only meet by luck. One is the private hasBeenLooted property, which FromSaveState sets and Spawn reads. The other is the live LoreDispenser, whose m_wasCompleted and m_onCompleteIsOneShot fields are what ToSaveState consults. Nothing in ToSaveState looks at the property, so what was loaded and what is saved agree only when Spawn has run in between and managed to push the flag onto a dispenser.

The clearest failure is a save taken between a load and a spawn. Take a saved state with selectedRecordId "lore_12" and hasBeenLooted true. FromSaveState stores true in the property. If ToSaveState runs before Spawn, the search for a dispenser either returns null, and the saved flag keeps its default of false, or returns one whose m_wasCompleted is presumably still false, and the result is false again. The next load then treats "lore_12" as unread. With the new lines the same sequence asks IsLooted, which sees the property first and answers true, so the saved flag is true.

Order is the second weakness. The header comment says outright that a load must come before Spawn for the looted state to show. That is a rule the callers have to know, and breaking it fails silently: the property becomes true, but the only code that acts on it has already run. I would rather have the node cope with either order than rely on each caller getting it right. DungeonDirector and Room both work with these nodes, so more than one place could plausibly influence the sequence.

The third weakness sits inside Spawn. The dispenser is marked as completed only inside the branch that found an ItemContainer. A node whose selection brings a LoreDispenser but no container is therefore left fresh even though hasBeenLooted is true. Nothing about m_wasCompleted depends on the container, so the nesting looks accidental. Searching for the two separately covers container only, dispenser only, both and neither.

My approach is to give the node one routine that puts the children into their used state and one question that says whether the node is looted. ApplyLootedState is called from Spawn when the flag is already set, and from FromSaveState when the children already exist. IsLooted answers for both ToSaveState and the gizmo. That way the meaning of looted is written down once, and the four places that care about it cannot drift apart.

To know which caller should act, the node needs to remember that spawning has happened. I set childrenSpawned inside the selection table check, after the table's own Spawn call. If Spawn runs with no table, the property stays false, a later load simply stores its flag, and a later Spawn applies it. Calling ApplyLootedState unconditionally from FromSaveState would be shorter, but it would touch children before the table has spawned them, or find none, and still need the second call from Spawn. Recording the moment makes the intent plain.

Another option would be to have ToSaveState copy the property alone and drop the dispenser check. That loses the ordinary case, where the player collects the record during this session and only the dispenser knows about it. Writing the property from the dispenser would need a completion callback, and I have no grounds for assuming one exists. Combining the two sources, with the loaded flag first and the live dispenser second, needs nothing from the other classes beyond the fields already used here.

Combining them has one consequence worth stating. Today a node loaded as looted whose dispenser is not one-shot would be saved as not looted, because m_onCompleteIsOneShot is false. Under the new rule it is saved as looted, since the loaded flag wins. I think that is right: a true flag came from a one-shot completion when it was first written. A dispenser completed in this session without being one-shot still counts as not looted, exactly as the present condition has it.

The opposite late load needs thought too. If a state with hasBeenLooted false arrives on a node whose spawned dispenser is already completed and one-shot, I do not try to undo anything. Setting container.gold to 0 destroys the amount, so there is no honest way to restore it from here. The property becomes false, the dispenser still reports completion, and a save still records true, which matches what the dispenser check gives today.

There is one limit on late application. The container field is called disableMainMeshOnStart, so it is probably read only when the container starts. If the load comes after that, the container is opened and empty and the dispenser is completed, but the mesh may remain visible. This has to be checked in ItemContainer. The gameplay state is correct either way, and I note the limit in the comment on the routine instead of reaching for renderers this class knows nothing about.

The SaveState class has the same kind of leak on a smaller scale. Reset clears selectedRecordId but not hasBeenLooted, and Read leaves both fields alone when no record was written, as its own summary admits. Suppose an instance holds "lore_12" and true, and then reads a stream whose record flag is false. At present it still says "lore_12" and true afterwards, unless the base Read clears it. With the new lines it holds null and false. BaseSaveState constructs a new instance by id for this type, so that path sees no difference, but a reused instance stops inheriting another node's loot.

The stored format must not move. Read still takes the bool, then the looted bool, then the string, in that order, and the clearing happens in memory before the first of them. Existing saves load as they do now. A save that already lost its flag cannot be repaired, because the information is simply not there.

The gizmo change belongs to the same purpose, because a wrong looted state is hard to notice when every node draws the same green cube. The colour now depends on IsLooted: the existing green for a fresh node, and a grey with the same 0.75 alpha for a looted one. The cube and arrow keep their geometry. This adds a child search per node while gizmos are drawn, and only for nodes whose loaded flag is false. I accept that for an editor aid, since caching the dispenser would risk holding on to a stale one.

Tests should pin the orderings. Load true then save without Spawn must yield true; load true then Spawn, and Spawn then load true, must both leave the container opened with 0 gold and the dispenser completed. A dispenser without a container must be completed as well. A one-shot dispenser completed in play must save as true, and a repeatable one must save as false when nothing looted was loaded. Finally, reading a recordless state into a used SaveState must leave a null id and a false flag.

@@ -1,10 +1,10 @@
 /*
  * Marks a place in the level that holds a lore record chosen from a selection table, draws it in
  * the editor, and saves and restores which record it holds and whether it was looted.
- * FromSaveState reassigns the saved record and stores the looted flag. Spawn later uses that flag
- * to put the node's child container and lore dispenser into their already-used state, so a load
- * must be applied before Spawn for the looted state to show. SaveState writes and reads its fields
- * in the same fixed order.
+ * FromSaveState reassigns the saved record and stores the looted flag. A looted node puts its child
+ * container and lore dispenser into their already-used state, either in Spawn or, when the load
+ * arrives after Spawn, straight away. The loaded flag is kept for the next save even if the node
+ * never spawns. SaveState writes and reads its fields in the same fixed order.
  */
 using UnityEngine;
 using BCDungeon;
@@ -15,12 +15,24 @@
     public class LoreNode : TagBasedNode<RecordSelectionTable<LoreRecord>, LoreRecord>, ISaveable
     {
         #region Properties
+        // The looted flag of the last applied save state. Looting done since then is known only to
+        // the dispenser, so ask IsLooted() for the current answer.
         private bool hasBeenLooted { get; set; }
+
+        // True once Spawn has run with a selection table, so the children can be changed directly.
+        private bool childrenSpawned { get; set; }
         #endregion
 
 
+        #region Gizmo colors
+        private static readonly Color freshGizmoColor = new Color(0.0f, 1.0f, 0.0f, 0.75f);
+        private static readonly Color lootedGizmoColor = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+        #endregion
+
+
         /// <summary>
-        /// Draws a translucent green 1.6-unit cube raised by 0.8, so its base sits on the node. It
+        /// Draws a translucent 1.6-unit cube raised by 0.8, so its base sits on the node. The cube
+        /// is green while the record can still be collected and grey once the node is looted. It
         /// adds an arrow one unit along forward whose two 0.4-unit barbs point back at 45 degrees
         /// to either side.
         /// </summary>
@@ -35,7 +47,7 @@
 
             Vector3 offsetPos = cachedPos + cachedFwd * 1.0f;
 
-            Gizmos.color = new Color(0.0f, 1.0f, 0.0f, 0.75f);
+            Gizmos.color = IsLooted() ? lootedGizmoColor : freshGizmoColor;
             {
                 Gizmos.DrawCube(cachedPos + new Vector3(0.0f, 0.8f, 0.0f), new Vector3(1.6f, 1.6f, 1.6f));
                 Gizmos.DrawLine(cachedPos, offsetPos);
@@ -57,26 +69,55 @@
                     ist.Spawn();
                 }
 
-                // The looted state takes effect only if a selection table exists, since this check
-                // sits inside the table check.
+                // From here on a load has to change the children itself, since Spawn may not run
+                // again. Without a selection table the flag just waits for a later Spawn.
+                childrenSpawned = true;
+
                 if (hasBeenLooted)
                 {
-                    // Searches inactive children as well, so a container that is not yet active is
-                    // still found.
-                    ItemContainer container = gameObject.GetComponentInChildren<ItemContainer>(true);
-                    if (container != null)
-                    {
-                        container.gold = 0;
-                        container.disableMainMeshOnStart = true;
-                        container.opened = true;
-                        LoreDispenser ld = gameObject.GetComponentInChildren<LoreDispenser>(true);
-                        if (ld != null)
-                        {
-                            ld.m_wasCompleted = hasBeenLooted;
-                        }
-                    }
-                }
-            }
+                    ApplyLootedState();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the child container and the lore dispenser into their already-used state. Either
+        /// may be missing; the other is still handled. Inactive children are searched as well.
+        /// disableMainMeshOnStart is meant for a container that has not started yet, so after a
+        /// late load the mesh may stay visible although the container counts as opened.
+        /// </summary>
+        private void ApplyLootedState()
+        {
+            ItemContainer container = gameObject.GetComponentInChildren<ItemContainer>(true);
+            if (container != null)
+            {
+                container.gold = 0;
+                container.disableMainMeshOnStart = true;
+                container.opened = true;
+            }
+
+            LoreDispenser dispenser = gameObject.GetComponentInChildren<LoreDispenser>(true);
+            if (dispenser != null)
+            {
+                dispenser.m_wasCompleted = true;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the node was loaded as looted, or if its dispenser has completed since then and
+        /// that completion is one-shot. A repeatable dispenser does not make the node looted.
+        /// </summary>
+        private bool IsLooted()
+        {
+            if (hasBeenLooted)
+            {
+                return (true);
+            }
+
+            LoreDispenser dispenser = gameObject.GetComponentInChildren<LoreDispenser>(true);
+            return (dispenser != null && dispenser.m_wasCompleted && dispenser.m_onCompleteIsOneShot);
         }
 
 
@@ -86,13 +127,8 @@
         {
             SaveState retval = new SaveState(this);
             retval.selectedRecordId = selectedRecordId;
-            LoreDispenser dispenser = gameObject.GetComponentInChildren<LoreDispenser>(true);
-            if (dispenser != null)
-            {
-                // Counts as looted only when the dispenser has completed and its completion is
-                // one-shot. Without a dispenser the flag keeps its default of false.
-                retval.hasBeenLooted = (dispenser.m_wasCompleted && dispenser.m_onCompleteIsOneShot);
-            }
+            // Includes the loaded flag, so saving before Spawn does not lose it.
+            retval.hasBeenLooted = IsLooted();
             return (retval);
         }
 
@@ -119,6 +155,13 @@
                 }
 
                 hasBeenLooted = recState.hasBeenLooted;
+
+                // Before Spawn the flag only waits. Afterwards the children already exist and have
+                // to be changed here.
+                if (hasBeenLooted && childrenSpawned)
+                {
+                    ApplyLootedState();
+                }
             }
         }
         #endregion
@@ -127,6 +170,7 @@
         public class SaveState : BaseSaveState
         {
             public string selectedRecordId;
+            // Belongs to selectedRecordId and means nothing without it.
             public bool hasBeenLooted;
 
             public SaveState(MonoBehaviour beh) : base(beh) { }
@@ -154,17 +198,22 @@
                 base.Reset();
 
                 selectedRecordId = null;
+                hasBeenLooted = false;
             }
 
 
             /// <summary>
-            /// Must read in exactly the order Write wrote. When no record was written, both fields
-            /// keep whatever values they held before.
+            /// Must read in exactly the order Write wrote. When no record was written, the id ends
+            /// up null and the looted flag false, whatever this state held before.
             /// </summary>
             public override void Read(SaveFileReader sfr)
             {
                 base.Read(sfr);
 
+                // Nothing left over from an earlier use may pass for the loaded node's state.
+                selectedRecordId = null;
+                hasBeenLooted = false;
+
                 bool hasRecord = sfr.ReadBool();
                 if (hasRecord == true)
                 {
